The host tests cover only the happy path of the clipboard image review: recognition fills the editor, Insert is clicked, and the region lands on the sheet. Nothing checks what happens when the user dismisses the review without inserting. A regression where closing the dialog still inserts the recognized formula, or inserts a partial one, would go unnoticed. Add a host test that opens the review on a clipboard image, waits until a candidate is shown, closes the dialog without choosing Insert, and confirms that the sheet holds exactly as many regions as before.

ClipboardImageThroughHost puts a PNG on the clipboard and clicks the clipboard image item under the plug-in's Insert submenu entry. That click opens the ImageReview form modally and does not return until the form closes. The checks therefore run from a System.Windows.Forms.Timer that ticks inside the modal loop. On each tick it looks up the open ImageReview, finds the first TextBoxBase holding text, records that text as the candidate and clicks the Insert button. If no filled editor appears within 150 ticks of 200 ms, it closes the review so the test can still end.

All of that machinery lives inline in the one test, and it is tied to a single outcome: clicking Insert. Dismissing the review is the other thing a user does with this dialog, and no test covers it. The plug-in is expected to leave the sheet untouched when the review is closed, but nothing pins that down.

I want a second test that drives the same dialog to the same point and then closes it instead of accepting. Copying the timer block into a new test would duplicate about twenty lines of delicate modal-loop handling, including the timeout rule, and the two copies would drift. So I move that block into a helper. It takes the menu and an action to run on the review once its editor is filled, and it returns the editor text, or null if the editor never filled. The tick logic stays as it is. It still uses the same lookup by type name, the same first-non-empty TextBoxBase and the same 150-tick limit, and it still stops the timer once an editor is found or the limit passes. The only difference is that the fixed Insert click becomes the supplied action. ClipboardImageThroughHost then passes an action that finds the Insert button and clicks it. Its assertions do not change: the candidate must be non-null, and the last region's text must equal the candidate.

I considered giving the helper a boolean for "insert or not" instead of an action. An action is just as short at the call sites, keeps the Find call for the button next to the test that relies on it, and leaves room for a later test that presses some other button. I also considered pressing a Cancel button in the new test. Nothing I can rely on says the review has one with that caption. review.Close() is what the file already uses to end the dialog and is the most neutral way to dismiss it.

The new test, ClipboardImageDismissedThroughHost, builds a host on a fresh install the same way. It waits for the FormulaPaste.InsertMenu item and records host.CurrentSheet.Regions.Count() before anything happens. Regions is already enumerated with Last() and string.Join, so the LINQ Count() that System.Linq provides fits. It then puts the "x+1" image on the clipboard and runs the helper with an action that only closes the review.

The new test asserts two things. First, the candidate must be non-null. Without that check, a review that never recognised anything would time out, get closed by the helper, and leave the count unchanged, so the test would pass without ever reaching the case it is meant to cover. Second, the region count after the modal loop returns must equal the count before. With a fresh MainForm the sheet probably starts empty, but comparing with the recorded value keeps the test independent of that.

Here are two examples. With a working plug-in and the Insert path, the helper returns "x+1" or whatever text the editor showed, and the last region's ToString() equals it, exactly as today. On the dismissed path, say the sheet starts with 0 regions and the editor shows a candidate. The helper returns that text, Close() ends the modal loop, and the count is still 0, so both assertions hold. If the plug-in wrongly inserted on close, the count would read 1 and the second assertion would fail with "regions after dismissing the review".

One ordering detail matters. The action runs inside the tick handler before timer.Stop() is reached, and the modal loop unwinds only after the handler returns. That is the same order the inline code has today, so the timer is stopped before PerformClick returns and is then disposed. The comment above the helper carries over the explanation of the modal loop and the timeout, and the comment left in ClipboardImageThroughHost is shortened to match what that test still does itself.

@@ -105,6 +105,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Clicks the clipboard image item of menu, which opens the review modally and blocks until it
+    /// closes, so the checks run from a timer inside the modal loop. Once the first text box holding
+    /// any text appears, its text is kept and decide is given the review; after 150 ticks of 200 ms,
+    /// about 30 s, with no filled editor, the review is closed so the test can end. Returns the text
+    /// the editor held, or null when none was filled.
+    /// </summary>
+    static string Review(ToolStripMenuItem menu, Action<Form> decide)
+    {
+        string candidate = null;
+        int ticks = 0;
+        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        timer.Tick += delegate
+        {
+            Form review = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "ImageReview");
+            TextBoxBase editor = review == null ? null : Find<TextBoxBase>(review, box => box.Text.Length > 0);
+            if (editor != null) { candidate = editor.Text; decide(review); }
+            else if (++ticks > 150 && review != null) review.Close();
+            if (editor != null || ticks > 150) timer.Stop();
+        };
+        timer.Start();
+        menu.DropDownItems["FormulaPaste.ClipboardImage"].PerformClick();
+        timer.Dispose();
+        return candidate;
+    }
+
     public static void ClipboardImageThroughHost()
     {
         using (var host = new MainForm(InstalledSolver()))
@@ -115,29 +141,30 @@
             var data = new DataObject();
             data.SetData("PNG", OcrTests.Png("x+1"));
             Clipboard.SetDataObject(data, true);
-            // The review dialog is modal: a timer inserts the first alternative once the editor holds it.
-            string candidate = null;
-            int ticks = 0;
-            // Clicking the menu item opens the review modally and blocks until it closes, so the
-            // checks run from this timer inside the modal loop; after 150 ticks of 200 ms, about
-            // 30 s, with no filled editor, the review is closed so the test can end.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                Form review = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "ImageReview");
-                // The first text box holding any text is taken as the editor with the first
-                // alternative.
-                TextBoxBase editor = review == null ? null : Find<TextBoxBase>(review, box => box.Text.Length > 0);
-                if (editor != null) { candidate = editor.Text; Find<Button>(review, button => button.Text == "Insert").PerformClick(); }
-                else if (++ticks > 150 && review != null) review.Close();
-                if (editor != null || ticks > 150) timer.Stop();
-            };
-            timer.Start();
-            menu.DropDownItems["FormulaPaste.ClipboardImage"].PerformClick();
-            timer.Dispose();
+            // The review dialog is modal: it inserts the first alternative once the editor holds it.
+            string candidate = Review(menu, review => Find<Button>(review, button => button.Text == "Insert").PerformClick());
             Assert.True(candidate != null, "recognized candidate");
             // The last region must show exactly the text the editor held.
             Assert.Equal(candidate, host.CurrentSheet.Regions.Last().ToString(), "inserted formula");
         }
     }
+
+    public static void ClipboardImageDismissedThroughHost()
+    {
+        using (var host = new MainForm(InstalledSolver()))
+        {
+            host.Show();
+            var insert = (ToolStripMenuItem)host.MainMenuStrip.Items["insertToolStripMenuItem"];
+            var menu = WaitFor(() => insert.DropDownItems["FormulaPaste.InsertMenu"] as ToolStripMenuItem);
+            int before = host.CurrentSheet.Regions.Count();
+            var data = new DataObject();
+            data.SetData("PNG", OcrTests.Png("x+1"));
+            Clipboard.SetDataObject(data, true);
+            // The review is closed without Insert once the editor holds a candidate.
+            string candidate = Review(menu, review => review.Close());
+            // A candidate must have been shown, else the review only timed out and nothing was dismissed.
+            Assert.True(candidate != null, "recognized candidate");
+            Assert.Equal(before, host.CurrentSheet.Regions.Count(), "regions after dismissing the review");
+        }
+    }
 }
